The data cache fills each dataset from its XML data file, and callers such as the alarm screens change rows through `AccessDataCache`. None of those changes ever reach the data file. Once the application restarts, every edit made through the cache is gone, including alarm settings changed in the user interface. The cache should be able to write a cached dataset back to the file it was read from, either on request or as part of a row update. Callers that don't ask for this must behave exactly as today.

`GetDataSet(string, bool)` builds the dataset on first use. It creates an instance of the named type from the cache's own assembly and reads `DataFiles.PathOf(typeFullName + ".xml")` with `XmlReadMode.IgnoreSchema` when that file exists. It then calls `AcceptChanges` and stores the instance in `_dataSets`. `AccessDataCache` takes the cached dataset, runs the `UpdateRowAccessor` under a lock on that dataset and publishes `CachedDataSetUpdatedEventArgs`. After that the dataset exists only in memory. Nothing in the class ever writes to the data file, so the file is a read-only seed and edits are lost when the process ends.

The user interface changes alarm rows this way, for example the "Radar.GuardZone1" and "Radar.GuardZone2" rows of the "Alarm" table in `AlarmConfiguration`. Under the present lines that update changes the cached row, listeners are told, and the next start reads the old values from the file again. With the new lines the same call with the save option set rewrites `AlarmConfiguration`'s data file, so the next start reads the edited row. The plain one-argument call still leaves the file as it is.

I add `SaveDataSet(string typeFullName)` plus a `Type` overload that mirrors `GetDataSet(Type, bool)`. It looks the dataset up in `_dataSets` under the same lock `GetDataSet` uses. If the dataset was never cached, it returns false and writes nothing. Saving an uncached dataset would mean creating it from the file and writing the same content straight back, which is pointless. It would also risk truncating a file whose contents the dataset type can't fully read. The bool return tells a caller which case happened without throwing.

The path must be exactly the one the dataset was read from. So the `DataFiles.PathOf(typeFullName + ".xml")` expression moves into a private static `FileOf` helper, and both `GetDataSet` and `SaveDataSet` use it. The read path and the write path then can't drift apart. Writing uses `WriteXml` with `XmlWriteMode.IgnoreSchema`, the counterpart of the `IgnoreSchema` read. The file keeps holding data only, in the form it is read today, and no schema appears in it that older readers would meet.

The write goes first to the data file's name with ".tmp" appended. Only after `WriteXml` has finished is the old file deleted and the temporary one moved into its place. If writing throws halfway, the existing data file is untouched and the exception reaches the caller. A stale ".tmp" left over from an earlier failure doesn't matter, because `WriteXml` overwrites it. Before writing I create the directory that `Path.GetDirectoryName` gives, guarding against an empty result for a bare file name. That covers the first save of a dataset whose file never existed, which `GetDataSet` tolerates today through its `File.Exists` check.

The write and the following `AcceptChanges` run under `lock (dataSet)`. That is the same lock `AccessDataCache` holds while an accessor runs, so a half-applied update is never written. Calling `AcceptChanges` after a successful write keeps the row states meaning the same thing they mean after loading: unchanged rows match the file. A consequence worth noting is that `RejectChanges`, which a test uses to reset `AlarmConfiguration`, only undoes edits made since the last save. When nothing is saved, as in every existing call, that reset behaves as before.

For updates, I add the overload `AccessDataCache(UpdateRowAccessor, bool save)`, and the existing one-argument method delegates to it with false. Every existing caller therefore keeps in-memory-only behaviour, the same event and the same exceptions. I considered saving inside `AccessDataCache` unconditionally. That would suddenly make every log acknowledgement in the model server stub and in the tests touch the disk, and it would change what `RejectChanges` can undo. An explicit option is the narrower change. I also considered a separate "persistent" setting per dataset, but the need is per update, and `SaveDataSet` covers the batch case where a caller makes several updates and writes once.

When `save` is true, the save runs after the accessor's lock is released and before the event is published. The `Monitor` lock is reentrant, so it could run inside. Keeping it outside avoids taking `_dataSets` while a dataset lock is held. The only cost is that a concurrent update landing in between gets written too, which is harmless because it is current state anyway. Saving before publishing means that listeners reacting to the event already see the file in its new state. If the write fails, the exception surfaces before the publish, just as an accessor's `ArgumentException` for a missing row does today.

If the accessor throws because `Rows.Find` returns null, nothing is saved and nothing is published, exactly as today. If `save` is true but the dataset somehow isn't cached, `SaveDataSet` returns false. That can't really happen, though, because `AccessDataCache` calls `GetDataSet` first. The `keepReference` argument stays unused as before. This feature doesn't depend on it, and giving it meaning belongs to another change.

Beyond this class nothing has to change for existing callers. The user interface controller, which already passes row properties for an alarm, is the likely first user of the saving overload. Comments that would become false get mended: the class summary now also mentions writing back to the file. The existing `AccessDataCache` summary stays true for the one-argument method, and the new overload gets its own summary describing the save step.

A test should cache `AlarmConfiguration` and update a row with `save` set to true. It should then check that the data file contains the new column value, that the row's state is unchanged afterwards, and that no ".tmp" file remains. A second case should call `SaveDataSet` for a type never requested and expect false with the file untouched. A third should update without saving and confirm the file's bytes are the same as before.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Holds one instance of each dataset type, filled on first use from the data file named after it.
+	/// A cached dataset can be written back to that file with <see cref="SaveDataSet(string)"/>.
 	/// </summary>
 	public class DataCache
 	{
@@ -40,7 +41,7 @@
 				if (!_dataSets.TryGetValue(typeFullName, out dataSet))
 				{
 					dataSet = (DataSet)Activator.CreateInstance(typeof(DataCache).Assembly.GetType(typeFullName, true));
-					string file = DataFiles.PathOf(typeFullName + ".xml");
+					string file = FileOf(typeFullName);
 					if (File.Exists(file))
 					{
 						dataSet.ReadXml(file, XmlReadMode.IgnoreSchema);
@@ -53,16 +54,73 @@
 		}
 
 		/// <summary>
+		/// Writes the cached dataset of the given type back to the data file it was filled from
+		/// and accepts its changes. Returns false, and writes nothing, if the dataset is not cached.
+		/// </summary>
+		public bool SaveDataSet(string typeFullName)
+		{
+			DataSet dataSet;
+			lock (_dataSets)
+			{
+				if (!_dataSets.TryGetValue(typeFullName, out dataSet))
+				{
+					return false;
+				}
+			}
+			string file = FileOf(typeFullName);
+			string directory = Path.GetDirectoryName(file);
+			if (!string.IsNullOrEmpty(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+			string temporaryFile = file + ".tmp";
+			lock (dataSet)
+			{
+				dataSet.WriteXml(temporaryFile, XmlWriteMode.IgnoreSchema);
+				if (File.Exists(file))
+				{
+					File.Delete(file);
+				}
+				File.Move(temporaryFile, file);
+				dataSet.AcceptChanges();
+			}
+			return true;
+		}
+
+		public bool SaveDataSet(Type type)
+		{
+			return SaveDataSet(type.FullName);
+		}
+
+		/// <summary>
 		/// Runs the accessor on the cached dataset, then publishes that the dataset was updated.
 		/// </summary>
 		public void AccessDataCache(UpdateRowAccessor accessor)
+		{
+			AccessDataCache(accessor, false);
+		}
+
+		/// <summary>
+		/// Runs the accessor on the cached dataset, writes the dataset back to its data file when
+		/// <paramref name="save"/> is true, then publishes that the dataset was updated.
+		/// </summary>
+		public void AccessDataCache(UpdateRowAccessor accessor, bool save)
 		{
 			DataSet dataSet = GetDataSet(accessor.DataSetName);
 			lock (dataSet)
 			{
 				accessor.Access(dataSet);
 			}
+			if (save)
+			{
+				SaveDataSet(accessor.DataSetName);
+			}
 			EventMediatorFacade.Publish(new CachedDataSetUpdatedEventArgs(accessor.DataSetName));
+		}
+
+		private static string FileOf(string typeFullName)
+		{
+			return DataFiles.PathOf(typeFullName + ".xml");
 		}
 	}
 
